Every method of the post-dated cheque business layer repeats the same scaffolding. It creates a result, wraps the data-layer call in a try/catch, logs the exception and returns a fallback. The six copies differ only in the one or two lines that do the real work, so those lines are hard to spot. Any later change to how failures are handled would have to be made six times. The wanted outcome is one place that owns the "run it, log any failure, fall back" rule, with each method keeping only its own work. Callers must see no change in results or fallback values.

Each public method of PostedDateBL does the same dance around a single meaningful statement. The three envelope methods each declare `_response` as a new Envelope, fill it inside a try block, log through ErrorLogger.AddError in the catch, and return `_response`. The three integer methods each declare a `result` seeded with a fallback (0 for Insert and Edit, 3 for DeletePstDtdChq), assign it inside a try, log in the catch and return it. That is six try/catch blocks and six local variables for what amounts to six expressions.

The cost is mostly readability and consistency. The interesting part of GetallBanks is one call to CustomerPstDtdChqDL.GetAll, yet it sits on line five of a twelve-line body. If the failure policy ever changes, for example to rethrow or to log with context, each copy has to be found and changed identically. A seventh method added later would most likely be written by copying one of these blocks again.

I want to pull the pattern into two private static helpers. The first, Respond, takes an Action<IEnvelope>. It creates the Envelope, runs the action against it inside the try, logs any exception and always returns the envelope. The second, Run<T>, takes a fallback value and a Func<T>. It returns what the function returns, or logs and returns the fallback if the function throws. Both are the literal shape of the existing code, so no behaviour moves.

Two helpers are better than one here. I could make everything go through Run<T> by having the envelope methods return their envelope from the lambda. But then the fallback would have to be an envelope built up front, and GridPopulationResult would lose an important property. Today, if SetDetail succeeds and a later statement throws, the caller still gets the envelope with the detail already set. Respond keeps that, because the action mutates the very envelope that is returned whatever happens. A single generic helper would force me to choose between that and a clean fallback. A base class or extension method would be heavier than the problem needs and would reach beyond this class.

The fallbacks must survive exactly. Insert and Edit start at 0 and stay 0 on failure, so they become Run(0, ...). DeletePstDtdChq is the subtle one. It starts at 3 and becomes 1 only when the data layer's Delete returns 1. Any other return value, or an exception, leaves 3. I express that as Run(3, () => ... == 1 ? 1 : 3). The conditional keeps the non-1 return case mapping to 3, and the fallback covers the exception case, also 3. For example, Delete returning 1 gives 1 before and after. Delete returning 0 gives 3 before and after. Delete throwing gives 3 plus a log entry, both before and after.

For GridPopulationResult the body moves into a block lambda unchanged. It reads the DataSet from GetPage, sets the detail from `ds.Tables[1].Rows[0][0]`, removes table 1 and sets the master. Suppose GetPage yields two tables and the count cell holds 42. Today the caller gets detail 42 and a master with only the first table, and the same holds afterwards. If the second table is missing, today `ds.Tables[1]` throws, the exception is logged, and an envelope with neither detail nor master comes back. Under the helper the same exception is thrown inside the action, caught in Respond and logged, and the same untouched envelope is returned.

Type inference on Run needs a quick check. The fallback is the int literal 0, and SchemaSql.Insert and SchemaSql.Update already have results assigned to an int local. So T resolves to int, and anything narrower converts implicitly exactly as the assignment does today. The Action lambdas wrap calls to SetMaster, which are expression statements either way, so they bind to Action<IEnvelope> whether SetMaster returns a value or not. Func and Action come from System, which is already imported, so no new using is needed.

Edit keeps its key columns array and its list of untouched columns exactly as written: APC_COCODE and APC_CHQ_CODE as keys, and APC_CREATEDBY, APC_CREATEDWHEN and APC_SITE_CODE left alone. I considered lifting the key array into a static field. A shared array handed to SchemaSql.Update could in principle be altered by it, and the inline `new[]` is already short, so I leave it.

Nothing public changes. The class still implements IBLPstDtdChqAR with the same method names, parameters and return types. The page constructs it through that interface, so it compiles and behaves as before. Utilities.CompanyCode is still read inside the work for GridPopulationResult and DeletePstDtdChq, and now that read sits inside the lambda. It is still inside the try, so an exception from that read is still logged rather than escaping, just as before.

One thing to be careful about is where the lambda captures parameters such as `companyCode`, `code` and `envelope`. These are plain captures of method parameters that are never reassigned, so there is no closure surprise. The helpers are static and hold no state, so concurrent calls on the same business object remain as independent as they are now.

The doc comments on the public methods still describe what each returns, so they stay. The helpers get short summaries stating the fallback contract, that Respond always returns its envelope and Run returns the fallback on failure. That contract is the whole point of the abstraction, and someone adding a method later should read it there rather than infer it.

A test should pin down the fallback values and the partial-envelope behaviour rather than the structure. Insert and Edit should return 0 when the cast of GetMaster fails. DeletePstDtdChq should return 3 both when Delete returns something other than 1 and when it throws, and 1 only on a single-row delete. GridPopulationResult should return an envelope whose detail is set even when a later statement throws. Each failing case should leave exactly one ErrorLogger entry, the same as the current copies produce.

@@ -20,10 +20,67 @@
         /// </summary>
         public IEnvelope GetallBanks(string companyCode)
         {
+            return Respond(response => response.SetMaster(new CustomerPstDtdChqDL().GetAll(companyCode)));
+        }
+
+        /// <summary>
+        /// The post-dated cheque of the company with the code.
+        /// </summary>
+        public IEnvelope GetSpecificBank(string companyCode, string code)
+        {
+            return Respond(response => response.SetMaster(new CustomerPstDtdChqDL().GetByCode(companyCode, code)));
+        }
+
+        /// <summary>
+        /// One page of the grid; the detail holds the number of matching cheques.
+        /// </summary>
+        public IEnvelope GridPopulationResult(int pageIndex, int pageSize, string codeFilter, string nameFilter)
+        {
+            return Respond(response =>
+            {
+                DataSet ds = new CustomerPstDtdChqDL().GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, nameFilter);
+                response.SetDetail(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+                ds.Tables.RemoveAt(1);
+                response.SetMaster(ds);
+            });
+        }
+
+        /// <summary>
+        /// Inserts the post-dated cheque (AR_POSTDTCHQ) the envelope holds; returns the rows
+        /// inserted.
+        /// </summary>
+        public int Insert(IEnvelope envelope)
+        {
+            return Run(0, () => SchemaSql.Insert((AR_POSTDTCHQ)envelope.GetMaster()));
+        }
+
+        /// <summary>
+        /// Saves the post-dated cheque the envelope holds; who created it and when stay as they
+        /// were. Returns the rows updated.
+        /// </summary>
+        public int Edit(IEnvelope envelope)
+        {
+            return Run(0, () => SchemaSql.Update((AR_POSTDTCHQ)envelope.GetMaster(), new[] { "APC_COCODE", "APC_CHQ_CODE" }, "APC_CREATEDBY", "APC_CREATEDWHEN", "APC_SITE_CODE"));
+        }
+
+        /// <summary>
+        /// Deletes the post-dated cheque with the code: 1 when deleted, 3 when it cannot be.
+        /// </summary>
+        public int DeletePstDtdChq(string code)
+        {
+            return Run(3, () => new CustomerPstDtdChqDL().Delete(Utilities.CompanyCode, code) == 1 ? 1 : 3);
+        }
+
+        /// <summary>
+        /// Fills a new envelope with the action; a failure is logged and the envelope is
+        /// returned as far as it was filled.
+        /// </summary>
+        private static IEnvelope Respond(Action<IEnvelope> fill)
+        {
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new CustomerPstDtdChqDL().GetAll(companyCode));
+                fill(_response);
             }
             catch (Exception exc)
             {
@@ -33,93 +90,19 @@
         }
 
         /// <summary>
-        /// The post-dated cheque of the company with the code.
+        /// Returns what the work gives; a failure is logged and the fallback is returned.
         /// </summary>
-        public IEnvelope GetSpecificBank(string companyCode, string code)
+        private static T Run<T>(T fallback, Func<T> work)
         {
-            IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new CustomerPstDtdChqDL().GetByCode(companyCode, code));
+                return work();
             }
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
             }
-            return _response;
-        }
-
-        /// <summary>
-        /// One page of the grid; the detail holds the number of matching cheques.
-        /// </summary>
-        public IEnvelope GridPopulationResult(int pageIndex, int pageSize, string codeFilter, string nameFilter)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                DataSet ds = new CustomerPstDtdChqDL().GetPage(Utilities.CompanyCode, pageIndex, pageSize, codeFilter, nameFilter);
-                _response.SetDetail(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
-                ds.Tables.RemoveAt(1);
-                _response.SetMaster(ds);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        /// <summary>
-        /// Inserts the post-dated cheque (AR_POSTDTCHQ) the envelope holds; returns the rows
-        /// inserted.
-        /// </summary>
-        public int Insert(IEnvelope envelope)
-        {
-            int result = 0;
-            try
-            {
-                result = SchemaSql.Insert((AR_POSTDTCHQ)envelope.GetMaster());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Saves the post-dated cheque the envelope holds; who created it and when stay as they
-        /// were. Returns the rows updated.
-        /// </summary>
-        public int Edit(IEnvelope envelope)
-        {
-            int result = 0;
-            try
-            {
-                result = SchemaSql.Update((AR_POSTDTCHQ)envelope.GetMaster(), new[] { "APC_COCODE", "APC_CHQ_CODE" }, "APC_CREATEDBY", "APC_CREATEDWHEN", "APC_SITE_CODE");
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes the post-dated cheque with the code: 1 when deleted, 3 when it cannot be.
-        /// </summary>
-        public int DeletePstDtdChq(string code)
-        {
-            int result = 3;
-            try
-            {
-                if (new CustomerPstDtdChqDL().Delete(Utilities.CompanyCode, code) == 1) result = 1;
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+            return fallback;
         }
 
         #endregion
